The string rows and the delimited line built from an order always print prices with two decimals. That is too coarse for many instruments: a currency fill and its exit can come out as the same text, and a very low price shows as zero. Let each order say how many decimals its prices get in those outputs, from 0 to 10, rejecting anything else. Orders that don't choose keep today's two-decimal text, and a copied order keeps its source's choice. Quantities, risk amounts and dates stay as they are, and the choice need not be saved to the registry.

Every price that goes into a row or the delimited line is formatted with a literal "F2". One row does this for FillPrice, StopPrice and LimitPrice, another for FillPrice and ExitPrice, a third for RequestedPrice, and the delimited line for FillPrice and ExitPrice. RiskAmount, beside several of these, gets "F6", so the short form is specific to prices. Nothing on the order lets a caller ask for more, and the order is the only thing that knows which instrument its prices belong to.

Two decimals suit some instruments and ruin others. Take a currency order with FillPrice 1.08537 and ExitPrice 1.08912. Under the present lines the summary cells 8 and 11 both read "1.09", so the trade looks as if it went nowhere. A FillPrice of 0.0042 is worse: it prints as "0.00", which reads as no fill at all. The number held by the order is fine; only the text loses it. Elsewhere in the program a broker client already prints a fill price with eight decimals, so finer prices are clearly in use.

I want the precision to live on the order, as a PriceDecimals property that starts at 2. The obvious alternative is a parameter on each method that builds a row, but then every caller has to know the instrument's precision and pass the same number each time, and two outputs for one order could easily disagree. Simply raising the literal to something like "F5" is simpler still, but it changes the text for everyone who is content with two decimals, and whoever reads the delimited line may depend on that text. A property with the old value as its default leaves existing callers alone and asks for one assignment where more is needed.

The formatting itself goes into one private helper, FormatPrice, which builds the format string from the stored number. With the default that string is "F2", exactly what the literals say now, so an order that never touches the setting produces the same price text as before. With PriceDecimals at 5 the example above gives "1.08537" and "1.08912" in the summary cells and in the delimited line alike, and with 4 the low price reads "0.0042". The surrounding culture behaviour does not move either, because the helper still calls ToString with only a format, as the present lines do.

The setter needs a bound, unlike its neighbour Revision, which accepts anything. A negative number would make a string such as "F-1", which is not a standard numeric format and would put nonsense in the cell instead of a price. I would rather fail at the assignment, where the mistake is made, than later in a row nobody inspects. So values below 0 or above 10 throw ArgumentOutOfRangeException, while 0 and 10 themselves are accepted. Ten decimals is ample for a quoted price.

Copying matters too. The program makes a fill with new Order(order), and the copy takes its properties one by one, ending with Margin. If the new setting were left off that list, the original would print five decimals and its fill would fall back to two, which is precisely the inconsistency I am trying to remove. Copying it next to Margin settles that, and the value is always within bounds because it came through the same setter.

I leave the setting out of the registry values on purpose: it concerns presentation, and stored data should not change shape for it. The property comment says so, since a caller who reloads into a new order has to set it again. The comment above the export cells, which promises two decimals, also has to change to stay true. One thing still to check is whether anything enumerates the public properties of an order, for a grid or a serializer, because it would pick up one more.

Tests should pin the default first: an untouched order with the prices above still yields "1.09" in each price cell. Then, with 5 decimals, all three rows and the delimited line should carry the full prices while RiskAmount keeps its six decimals and the expiry text is unchanged. A copy of that order should print the same prices. Finally, 0 and 10 should be accepted, and -1 and 11 should throw and leave the previous value in place.

@@ -136,6 +136,7 @@
 ExpiryTime = other.ExpiryTime;
 ExitPrice = other.ExitPrice;
 Margin = other.Margin;
+PriceDecimals = other.PriceDecimals;
 }
 
 public string Symbol
@@ -389,6 +390,34 @@
 {
 get { return this.revision; }
 set { this.revision = value; }
+}
+
+private int priceDecimals = 2;
+
+/// <summary>
+/// Number of decimals, from 0 to 10, that prices get in the string rows and the delimited line.
+/// It does not affect ToString and is not saved to the registry, so set it again after loading
+/// into a new order.
+/// </summary>
+public int PriceDecimals
+{
+get { return this.priceDecimals; }
+set
+{
+if (value < 0 || value > 10)
+{
+throw new ArgumentOutOfRangeException("value");
+}
+this.priceDecimals = value;
+}
+}
+
+/// <summary>
+/// Formats a price for the string rows and the delimited line. The default of 2 decimals gives "F2".
+/// </summary>
+private string FormatPrice(double price)
+{
+return price.ToString("F" + this.priceDecimals);
 }
 
 /// <summary>
@@ -628,10 +657,10 @@
 array[5] = text;
 array[6] = this.Quantity.ToString("F6");
 array[7] = this.Venue;
-// Prices are cut to two decimals here, while Quantity and RiskAmount keep six.
-array[8] = this.FillPrice.ToString("F2");
-array[9] = this.StopPrice.ToString("F2");
-array[10] = this.LimitPrice.ToString("F2");
+// Prices are rounded to PriceDecimals here, while Quantity and RiskAmount keep six decimals.
+array[8] = this.FormatPrice(this.FillPrice);
+array[9] = this.FormatPrice(this.StopPrice);
+array[10] = this.FormatPrice(this.LimitPrice);
 array[11] = this.RiskAmount.ToString("F6");
 return array;
 }
@@ -672,10 +701,10 @@
 array[5] = text;
 array[6] = this.Quantity.ToString("F6");
 array[7] = this.Venue;
-array[8] = this.FillPrice.ToString("F2");
+array[8] = this.FormatPrice(this.FillPrice);
 array[9] = this.Strategy;
 array[10] = this.ExpiryTime.ToString("yyyy-MM-dd HH:mm:ss");
-array[11] = this.ExitPrice.ToString("F2");
+array[11] = this.FormatPrice(this.ExitPrice);
 array[12] = this.RiskAmount.ToString("F6");
 return array;
 }
@@ -713,7 +742,7 @@
 array[6] = this.Quantity.ToString("F6");
 array[7] = this.Venue;
 // Shows the requested price rather than a fill, so the row is meaningful before execution.
-array[8] = this.RequestedPrice.ToString("F2");
+array[8] = this.FormatPrice(this.RequestedPrice);
 return array;
 }
 
@@ -739,11 +768,11 @@
 text2 = text2 + this.Venue + separator;
 string str2 = text2;
 num = this.FillPrice;
-text2 = str2 + num.ToString("F2") + separator;
+text2 = str2 + this.FormatPrice(num) + separator;
 text2 = text2 + this.ExpiryTime.ToString("yyyy-MM-dd HH:mm:ss") + separator;
 string str3 = text2;
 num = this.ExitPrice;
-text2 = str3 + num.ToString("F2") + separator;
+text2 = str3 + this.FormatPrice(num) + separator;
 string str4 = text2;
 num = this.RiskAmount;
 text2 = str4 + num.ToString("F6") + separator;
